When the shared recorder state gives a Recorder no logger, every event call and auth token update on that Recorder is silently dropped, and nothing records why. Integrators need a trace warning when a Recorder starts without a logger, and when an auth token is discarded for that reason.

The private constructor asks the shared state for a logger through `_recorderState.CreateRecorderLogger()` and stores the result in a nullable field. After that, every logging method forwards through `_recorderLogger?.`, and `MergeSummarizedMetric` falls back to `false`. That fallback is deliberate and must stay. The cost is that a Recorder with no logger looks exactly like a working one. `LogInstantEvent`, `LogDurationEvent` and the rest return normally and nothing is ever sent. `SetAuthToken` quietly drops the token too, so `RecorderAuthToken` stays at the empty string the constructor substituted. Someone debugging missing events has no signal to go on.

I want one warning at construction, where the missing logger is first known, and one in `SetAuthToken`. Warning on every forwarded logging call would flood the trace output, because `IncrementHighFrequencyEvent` is meant to be called often. Auth token updates are rare, and dropping one has a visible effect on the observable, so that call deserves its own message. I use `System.Diagnostics.Trace.TraceWarning` because it is in the standard library and needs no new dependency. I qualify it fully rather than adding a using directive, since there are only two call sites. Neither message includes the token value, because that must never end up in diagnostics output.

Behaviour otherwise stays the same. The constructor still assigns the empty-string observable when the logger is null. `SetAuthToken` still does nothing to the shared state. The only change there is an early return after the warning, which is equivalent to the old null-conditional call. With a logger present, `SetAuthToken("example-token")` forwards exactly as before and traces nothing. With no logger, the same call used to vanish silently. Now it emits "Recorder.SetAuthToken: no logger is available; the token is discarded and RecorderAuthToken stays empty." and returns, and `RecorderAuthToken` still reports "". The existing metrics-off test that reads `RecorderAuthToken` should therefore be unaffected.

A test could attach a listener to `Trace.Listeners` and check two things. First, building a Recorder over a state that yields no logger produces exactly one warning. Second, `SetAuthToken` then produces the second warning and leaves the observable at "". A normal Recorder should produce no warnings.

@@ -87,6 +87,14 @@
             // Each Recorder gets its own logger, and with it its own account ID in the native
             // library.
             _recorderLogger = _recorderState.CreateRecorderLogger();
+            if (_recorderLogger == null)
+            {
+                // Every logging call on this instance becomes a no-op; report it once here rather
+                // than leaving callers to wonder why no events arrive.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Recorder: RecorderState.CreateRecorderLogger returned null; events logged " +
+                    "through this Recorder will be dropped.");
+            }
 
             // Without a logger the token stays at the empty string, so subscribers still get a
             // valid observable.
@@ -189,7 +197,15 @@
         {
             // Only the logger holds the token; the shared state is not updated, so other Recorders
             // keep their own tokens.
-            _recorderLogger?.SetAuthToken(authToken);
+            if (_recorderLogger == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Recorder.SetAuthToken: no logger is available; the token is discarded and " +
+                    "RecorderAuthToken stays empty.");
+                return;
+            }
+
+            _recorderLogger.SetAuthToken(authToken);
         }
 
         /// <see cref="RecorderLogger.RecorderAuthToken"/>
